The tile grid leaves part of the screen bare when its origin is more than one tile away from the top-left corner. An update brings the origin back by at most one tile, and drawing starts wherever the origin happens to be, so a long frame or a location set from outside can leave an empty strip at the left or top. The tiles should fill the reference screen wherever the origin lies, and an update should bring the origin fully back in range. A grid whose tiles have no size should draw no tiles instead of looping forever. Ordinary drifting should look the same.

The background is an endless grid faked with one origin, `vLocation`. Each update adds the drift times `DeltaTime`, then tries to bring the origin back to a spot just above and left of the screen, and drawing lays tiles rightwards and downwards from there. The illusion holds only while the origin is at or below zero on both axes, because nothing is ever drawn to the left of it or above it.

The weak point is the wrap. Each axis has an `if` and an `else if`, and each branch shifts the origin by exactly one tile. That suffices when the origin has strayed by less than a tile, which is the usual case for a slow drift at a normal frame rate. It is not enough when the origin is further out, and nothing in the method notices that one shift was too few.

A concrete case with the numbers in the present comment: the rectangle is 112 wide and at scale 3 a tile is 336 wide. If X is 700 when the wrap runs, it is above 0, so 336 is subtracted and X becomes 364. The column loop then begins at 364, and everything from 0 to 364 has no tile behind it. The next update takes off another 336 and leaves 28, still a bare strip, and only the one after that gets below zero.

The opposite direction is harmless to the eye but untidy. An X of -1000 becomes -664, and the loop draws a column entirely off the left edge before it reaches the screen. The grid is covered, yet the origin lies outside the range that the comment promises. So the positive side is the visible fault and the negative side is wasted drawing, and both come from the same single shift.

This can arise in two ways. One is a large `DeltaTime`, for instance after a stall, if the game loop does not cap it; whether it does still has to be checked. The other is code that sets the location itself. The sticker collection's parallax manager calls `UpdateScrollingBackGround(0)`, which moves nothing and is useful mainly for its wrap, so it probably places the origin by hand first. If it does so every frame, the gap would not heal over the following updates.

The simplest repair would be to turn each `if` into a `while`. That gives the right answer, but the number of passes grows with the distance, and with a step of zero and a positive origin it would never end. A remainder reaches the same place in one operation. In C# the remainder of a float keeps the sign of the dividend, so a negative origin is already in range, and a positive remainder needs one step taken off.

With that, `WrapToTile` turns 700 into 28 and then -308. The cases the old comment describes keep their values: -340 gives -4, and 2 gives -334. An X of exactly -336, which today is left alone, becomes zero; the visible tiles are the same, since the column at -336 ends exactly at the left edge. Ordinary drifting therefore looks as it did.

Fixing only the update would leave drawing dependent on someone having called it after the last change to the location. The draw method reads `vLocation` raw, so a location set between update and draw, or a background drawn without any update, could still leave a gap. I want the guarantee where the tiles are placed, so drawing wraps a local copy of the origin as well. It does not write the result back, so drawing still has no effect on the location.

Keeping the wrap in the update remains worthwhile even so. The origin stays small, which preserves float precision over a long session, and anything that reads the location afterwards finds it between minus one step and zero. Both methods go through `WrapOrigin`, so they cannot come to disagree about what in range means. The same concern applies to the tile size, whose vertical expression with `ScreenRatioUpwardsMultiplier.Y` is written out four times today; `TileStep` holds it once.

The draw loops deserve a change too. They advance a float by the step until it passes the reference size. If the scale or a side of the rectangle is zero, the step is zero, the counter never moves and the loop never finishes. Computing the number of columns and rows first removes that hazard: `TilesToCover` answers 0 for a step that is not positive, so no tile is drawn. `WrapToTile` returns the position untouched in that case, which avoids a remainder by zero.

The count must match what the old loop condition gave, namely every position strictly below the reference size. That is the distance from start to end divided by the step, rounded up. For a made-up reference width of 1000 and an origin of -308, the distance is 1308, and dividing by 336 gives a little under 3.9, hence four columns at -308, 28, 364 and 700. The last one ends at 1036, past the right edge. Today, with the origin left at 364, only the columns at 364 and 700 are drawn.

When the distance is an exact multiple of the step, rounding up adds nothing, which matches the strict comparison in the present loops: a tile starting exactly at the edge is not drawn. Each position now comes from its index times the step instead of repeated addition. With a fractional vertical multiplier that can differ from the running sum in the last bits of a float, far below a pixel, and it does not accumulate down the rows.

For callers, both draw signatures and the update signature stay as they are, and the choice between the object's own colour and the override keeps its code, because I keep the loop variables `i` and `j` for it. The overlay still follows the tiles, even when there are none. The one behaviour someone could depend on is a deliberately positive location used to start the grid partway down the screen. That is unlikely, since any update already pulls such a value back by a tile, but the places that set the location should be checked.

A test should pin the wrap on both axes. With a step of 336, updating by zero from 700 should give -308, from -1000 should give -328, and from 0 should leave 0. The vertical step is 96 times 3 times the ratio multiplier, so the expected Y must be worked out from that multiplier and not from 288 alone. For drawing, the useful checks are that the first tile starts at or before zero, that the last one reaches the reference size, and that a scale of zero returns without drawing a tile.

@@ -2,8 +2,9 @@
  * A tiled background made from one sprite-sheet rectangle, drawn as a grid across the reference
  * screen that drifts in a random direction, with a BlackOut overlay on top. The constructor picks
  * the drift, and SetColourMode sets the target alpha and colours for a menu state.
- * UpdateScrollingBackGround moves and wraps the tile origin each frame. DrawScrollingBackGround
- * lays the grid out from that origin and draws the overlay when it is visible.
+ * UpdateScrollingBackGround moves the tile origin each frame and wraps it by whole tiles.
+ * DrawScrollingBackGround counts the columns and rows that cover the reference screen from the
+ * wrapped origin, draws them, and draws the overlay when it is visible.
  */
 using System;
 
@@ -24,6 +25,17 @@
         public Vector2 DirectionandSpeed;
         
         BlackOut blackout;
+
+        // Distance from one tile to the next on each axis. The vertical distance includes the
+        // screen ratio multiplier. Wrapping and drawing both use this value.
+        Vector2 TileStep
+        {
+            get
+            {
+                return new Vector2(DrawRect.Width * scale, (DrawRect.Height * scale) * Game1.ScreenRatioUpwardsMultiplier.Y);
+            }
+        }
+
         public ScrollingBackground(Random Rnd)
         {            
 
@@ -95,6 +107,33 @@
 
         }
 
+        /// <summary>
+        /// Shifts a position on one axis by whole tiles so that it lies between minus one step and
+        /// 0, however many tiles away it starts.
+        /// </summary>
+        static float WrapToTile(float Position, float Step)
+        {
+            // Tiles without a size have nothing to wrap by.
+            if (Step <= 0)
+            {
+                return Position;
+            }
+
+            // The remainder keeps the sign of Position, so only a positive one needs another step.
+            float Wrapped = Position % Step;
+            if (Wrapped > 0)
+            {
+                Wrapped -= Step;
+            }
+            return Wrapped;
+        }
+
+        Vector2 WrapOrigin(Vector2 Origin)
+        {
+            Vector2 Step = TileStep;
+            return new Vector2(WrapToTile(Origin.X, Step.X), WrapToTile(Origin.Y, Step.Y));
+        }
+
         public void UpdateScrollingBackGround(float DeltaTime)
         {
             blackout.UpdateColours(DeltaTime);
@@ -109,33 +148,28 @@
                 }
             }
             {
-                // Wrapping keeps X between minus one scaled tile width and 0. With the 112-wide
-                // rectangle at scale 3 a tile is 336 wide, so an X of -340 becomes -4 and an X of
-                // 2 becomes -334.
+                // Wrapping keeps both axes between minus one tile step and 0. With the 112-wide
+                // rectangle at scale 3 a tile is 336 wide, so an X of -340 becomes -4, an X of 2
+                // becomes -334 and an X of 700 becomes -308.
                 vLocation += (DirectionandSpeed * DeltaTime);
                 UpdateColours(DeltaTime);
-                if (vLocation.X < -(DrawRect.Width * scale))
-                {
-                    vLocation.X += (DrawRect.Width * scale);
-                }
-                else if (vLocation.X > 0)
-                {
-                    vLocation.X -= (DrawRect.Width * scale);
-                }
-
-                // The vertical wrap uses tile height times the screen ratio multiplier, the same
-                // step as the rows in DrawScrollingBackGround.
-                if (vLocation.Y < -(DrawRect.Height * scale) * Game1.ScreenRatioUpwardsMultiplier.Y)
-                {
-                    vLocation.Y += (DrawRect.Height * scale) * Game1.ScreenRatioUpwardsMultiplier.Y;
-                }
-                else if (vLocation.Y > 0)
-                {
-                    vLocation.Y -= (DrawRect.Height * scale) * Game1.ScreenRatioUpwardsMultiplier.Y;
-                }
+                vLocation = WrapOrigin(vLocation);
             }
         }
         
+        /// <summary>
+        /// Number of tiles, one Step apart from Start, that begin before Length. Tiles without a
+        /// size can never cover anything, so they give 0.
+        /// </summary>
+        static int TilesToCover(float Start, float Step, float Length)
+        {
+            if (Step <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((Length - Start) / Step);
+        }
+
         /// <summary>
         /// Draws with the object's own alpha and colour.
         /// </summary>
@@ -146,19 +180,20 @@
 		public void DrawScrollingBackGround(SpriteBatch pointspritebatch,Texture2D SpriteSheet,bool OverrideAlpha, float AlphaValue, Color OverrideColor)
         {
 
-            float offsetx = vLocation.X;
-
-            float offsety =vLocation.Y;
-
-            // Rows start at the origin's Y and step by the scaled tile height times the ratio
-            // multiplier until they pass the reference height. Each row restarts at the origin's X
-            // and steps by the scaled width, so drawing begins at or above and left of the
-            // top-left corner.
-            for (float j = offsety ; j < Game1.ReferenceScreenRes.Y; j += (DrawRect.Height * scale) * Game1.ScreenRatioUpwardsMultiplier.Y)
-            {
-                offsetx = vLocation.X;
-                for (float i = offsetx ; i < Game1.ReferenceScreenRes.X ; i += (DrawRect.Width * scale) )
+            // The origin is wrapped here as well, without changing vLocation, so the grid begins at
+            // or above and left of the top-left corner even if the location was set after the last
+            // update.
+            Vector2 Step = TileStep;
+            Vector2 Origin = WrapOrigin(vLocation);
+            int Columns = TilesToCover(Origin.X, Step.X, Game1.ReferenceScreenRes.X);
+            int Rows = TilesToCover(Origin.Y, Step.Y, Game1.ReferenceScreenRes.Y);
+
+            for (int Row = 0; Row < Rows; Row++)
+            {
+                float j = Origin.Y + (Row * Step.Y);
+                for (int Column = 0; Column < Columns; Column++)
                 {
+                    float i = Origin.X + (Column * Step.X);
                     if (OverrideAlpha == false)
                     {
                         Draw(pointspritebatch, SpriteSheet, new Vector2(i, j), scale, 0, true);
